Cancelling a Power Eraser scan while the page is still testing reputation database connectivity does not hold. The cancel is noted, but when the test finishes the page starts the scan anyway if the database is available. A cancel at that point should mean that no scan starts, the page finishes as cancelled, and no results left from an earlier scan are saved.

The same step also ignores a connectivity test that fails with an error and relies on whatever availability was known before. A failed test should be treated like an unavailable database. Cancelling a running scan must work as it does now.

The page works in two stages. When the view is created, a background worker runs CheckRepDb, which calls UpdateIsRepDbAvailable, and the worker's completion handler DoScan then decides what happens next. DoScan looks at one thing only, the static SmrScanBase.IsRepDbAvailable. If it is false the form closes; otherwise the scan starts. Nothing in that decision asks whether the user has cancelled in the meantime, or whether the check itself came to a proper end.

SetScanCanceled has the matching gap. It calls CancelScan on the scan object and sets FinalResult to UserCanceled, whichever stage the page is in. During the connectivity check there is no scan of this page to cancel. What CancelScan does before a start would have to be checked, but the page should not depend on a scan object remembering a cancel that came too early. If it does not remember, the scan runs to its end and ScanComplete overwrites FinalResult with its own outcome.

The cure is for the page to know which stage it is in. I give it a small private state with four values: not started, checking the reputation database, cancelled before the scan, and check done. It becomes CheckingRepDb just before RunWorkerAsync. SetScanCanceled moves it to CanceledBeforeScan if the check is under way, and calls CancelScan in every other stage, as it does today. DoScan tests for the cancelled state first and otherwise moves on to CheckDone, so a cancel after that point reaches the scan object just as before.

BackgroundWorker has its own cancellation, and I considered it. It fits badly here. UpdateIsRepDbAvailable is one call with no point at which to look at CancellationPending, so DoWork could only test it after the call returns. A cancel that arrives after that test but before the completion handler runs would not show up in e.Cancelled, and the scan would start after all. A field that DoScan reads itself has no such gap, as long as the cancel comes in on the UI thread, which it probably does because it starts from a user action. I mark the field volatile because ScanComplete may be raised from a scan thread.

After an early cancel the page still has to finish, and no scan exists that could report completion. DoScan therefore calls ScanComplete itself with UserCanceled and a null exception. That keeps the ending on the route that a scan takes, including the call to base.ScanComplete, where simply closing the form would bypass it. The base class probably accepts a null exception, since a scan without an error has none to pass, but that is worth checking. The page does not finish at the moment of the cancel; it waits until the connectivity call returns, because that call cannot be interrupted from here.

Going through ScanComplete brings in the save. It writes SmrProgramList whenever that is not null, and the scan object belongs to the home page button, so it may still hold a list from an earlier run. After an early cancel such a list is not this run's result, so the save is skipped in that state only. The button also calls ScanComplete directly with FinalResultType.Exception; that call keeps its present behaviour unless the check had already been cancelled.

The failed check belongs to the same decision. If UpdateIsRepDbAvailable throws, the worker hands the exception over in e.Error, and DoScan never reads it. The static then probably keeps its previous value. I require e.Error to be null as well as IsRepDbAvailable to be true, so a failure takes the existing path that closes the form.

Take a cancel during a check that ends with IsRepDbAvailable true. Today DoScan passes the availability test and the scan starts; with the change the state is CanceledBeforeScan, DoScan returns before that test, and FinalResult stays UserCanceled. Now take a check that throws while the static is still true from an earlier run. Today the scan starts; with the change the form closes. If the static is false, the form closes in both versions.

Tests should pin down that a cancel during the check leads to one completion with UserCanceled, no scan start and no save even when an old list is present. A second cancel in that stage should change nothing. A cancel combined with a failed check should also finish as cancelled, since the cancel is tested first. Finally, a cancel after the check should still call CancelScan.

@@ -1,7 +1,9 @@
 /*
  * Runs a Power Eraser scan behind a progress display. When the view is created, it checks whether
- * the reputation database is available on a background worker. If the database is unavailable, the
- * form closes. Otherwise it starts the scan and shows that it is checking for updated definitions.
+ * the reputation database is available on a background worker. If the user cancels during that
+ * check, no scan starts and the page completes as canceled. If the database is unavailable or the
+ * check fails, the form closes. Otherwise it starts the scan and shows that it is checking for
+ * updated definitions.
  * On completion it maps the result and stores it on the SPE view model. If the scan produced a
  * program list, it saves that list with the definition status and definitions before passing the
  * result to the base class.
@@ -27,7 +29,17 @@
 			}
 		}
 
+		// The steps before the scan. They decide what a cancel has to stop.
+		private enum ScanStep {
+			NotStarted,
+			CheckingRepDb,
+			CanceledBeforeScan,
+			CheckDone
+		}
+
 		private BackgroundWorker worker = new BackgroundWorker();
+		// Volatile because ScanComplete may read it on a scan thread.
+		private volatile ScanStep scanStep = ScanStep.NotStarted;
 		#region constructors
 		internal SMRUiScanningSPEVM( SMRHomePageButton SMRHomePageButton)
 			: base( SMRHomePageButton ) {
@@ -38,15 +50,27 @@
 			App.Current.ProgressSubItem.Reset( Progress.ModeType.Update, ( "Testing reputation database connectivity..." ), 100 );
 			worker.DoWork += new DoWorkEventHandler( CheckRepDb );
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( DoScan );
+			scanStep = ScanStep.CheckingRepDb;
 			worker.RunWorkerAsync();
 		}
 		private void CheckRepDb( object sender, DoWorkEventArgs e ) {
 			_SMRHomePageButton.SmrScan.UpdateIsRepDbAvailable();
 		}
 		private void DoScan( object sender, RunWorkerCompletedEventArgs e ) {
-			// IsRepDbAvailable is static on SmrScanBase and was refreshed by CheckRepDb. When it
-			// is false, the form closes and no scan or ScanComplete handler is set up.
-			if( !SmrScanBase.IsRepDbAvailable ) {
+			// The user canceled while the check was running. No scan exists that could report its
+			// completion, so the page is completed from here.
+			if( scanStep == ScanStep.CanceledBeforeScan ) {
+				ScanComplete( FinalResultType.UserCanceled, null );
+				return;
+			}
+			// From here on a cancel goes to the scan itself.
+			scanStep = ScanStep.CheckDone;
+			// IsRepDbAvailable is static on SmrScanBase and is refreshed by CheckRepDb. If the check
+			// threw, the value may be left from an earlier check and is not trusted. When the
+			// database is not confirmed as available, the form closes and no scan or ScanComplete
+			// handler is set up.
+			bool repDbConfirmed = ( e.Error == null ) && SmrScanBase.IsRepDbAvailable;
+			if( !repDbConfirmed ) {
 				Thread.Sleep( 50 );
 				( this.Control as SdForm ).Close();
 				return;
@@ -59,7 +83,13 @@
 		#endregion
 
 		public override void SetScanCanceled() {
-			_SMRHomePageButton.SmrScan.CancelScan();
+			if( ( scanStep == ScanStep.CheckingRepDb ) || ( scanStep == ScanStep.CanceledBeforeScan ) ) {
+				// There is no scan to cancel yet. DoScan sees this step when the check returns and
+				// completes the page without starting one.
+				scanStep = ScanStep.CanceledBeforeScan;
+			} else {
+				_SMRHomePageButton.SmrScan.CancelScan();
+			}
 			( _SMRHomePageButton.ViewModel as SPEUiMainViewModel ).SPEUiViewModel.FinalResult = FinalResultType.UserCanceled;
 		}
 
@@ -71,8 +101,9 @@
 			}
 			( _SMRHomePageButton.ViewModel as SPEUiMainViewModel ).SPEUiViewModel.FinalResult = result;
 			// The save happens only when the scan produced a program list. It runs before the base
-			// class handles completion.
-			if( _SMRHomePageButton.SmrScan.SmrProgramList != null ) {
+			// class handles completion. After a cancel during the reputation check no scan ran, so
+			// any list present belongs to an earlier scan and is not saved again.
+			if( ( scanStep != ScanStep.CanceledBeforeScan ) && ( _SMRHomePageButton.SmrScan.SmrProgramList != null ) ) {
 				new SpeSave().Save( _SMRHomePageButton.SmrScan.SmrProgramList, _SMRHomePageButton.SmrScan.Smr.DefStatus, _SMRHomePageButton.SmrScan.Smr.GetDefinitions( "" ) );
 			}
 			base.ScanComplete( result, ex );
